Search results can only be read in the grid. Someone comparing attacks cannot copy them into a spreadsheet or save them to a file, so the lists must be retyped from the screen. Hex fields such as effect, targets and flags are especially easy to retype wrongly.

Right-clicking the grid after a search should offer two things. One copies the displayed results to the clipboard. The other saves them as a CSV or plain text file, headers included, with the values exactly as shown. The menu should not open while there are no results. A failed save should be reported to the user.

Both searches end in FillDataGridView. It clears the grid, builds a DataTable of strings with GetDataTable and either binds it to attaquesDataGridView or shows the "Aucune attaque ne correspond aux critères choisis." message. Once bound, only the grid's DataSource keeps a reference to that table, and the form offers no way to get the rows out. The only route is reading them off the screen.

This hurts more than usual here. GetDataTable formats Effect, TargetsValue and FlagsValue as two-digit uppercase hex and the rest as decimal. Someone copying by hand has to keep track of which columns are which, so this is where mistakes happen. The table already holds exactly the text the user wants, in the column order of _columnNames, so exporting it is the natural next step for this form.

I can only change this file, not the designer, so the new commands must be built in code. A ContextMenuStrip on attaquesDataGridView fits. It needs no new control on the form layout, and the grid is the thing being exported, so right-clicking it is where users will look. I build the strip in a helper called right after InitializeComponent in the constructor. The grid already exists by then, and the menu can be attached through its ContextMenuStrip property. The grid does not dispose a menu it was handed, so I hook the form's Disposed event to dispose it.

The menu works from the last displayed table, not from the grid cells. I keep that table in a new field, _resultats. FillDataGridView sets it to null at the same point where it detaches the old DataSource, and sets it to the table only in the branch that binds it. An empty search therefore leaves _resultats null, just as it leaves the grid blank, and a later right-click cannot export the rows of an earlier search. Reading the DataTable rather than the grid also means a column the user resized, reordered or scrolled out of view is still written in _columnNames order. That is the order GetDataTable fills. The existing comment about detaching the old source stays true, so it needs no change.

When _resultats is null, the menu should not appear at all. Showing two disabled entries is not useful. I handle the strip's Opening event and set e.Cancel when there is nothing to export. That event takes a CancelEventArgs from System.ComponentModel. I write the type fully qualified instead of importing the namespace, to avoid a second import whose names could clash with types from Trash.Galtevel.GlitchGrena. Both click handlers still return early on a null table. That costs nothing and keeps them safe if they are ever called another way.

I also considered building the text with string.Join over row.ItemArray. Every value would then need the same quoting logic anyway. Instead I use one helper that walks the columns and rows and writes into a StringBuilder. It takes the separator as a parameter, because the clipboard and the file need different ones. This needs System.Text, which I add to the usings. It also gives me UTF8Encoding for the file.

For the clipboard I use a tab between values. Spreadsheets and most editors split a pasted tab-separated block into one cell per value, which is what "copy the results" should mean. The file offers two filters. CSV uses a semicolon, held in a constant: with French regional settings the comma is the decimal separator, and spreadsheets there expect the semicolon. The text filter uses a tab, like the clipboard. I choose by the dialog's FilterIndex, so picking "Fichiers texte" gives the same layout as a paste.

Quoting matters even though most values are plain numbers. GetAttackType returns a string I do not control here, and a future column could contain the separator. Any field holding the separator, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Every other field is written as it is. The header "Précision de l'effet (%)" contains an apostrophe, not a double quote, so it goes out unquoted. Convert.ToString turns a DBNull cell into an empty string, which is safe, although GetDataTable fills every cell.

The file is written with a UTF-8 byte order mark. Several headers carry accents, "Numéro", "Précision (%)" and "Priorité", and without the mark some spreadsheets decode them with a legacy code page and garble them. The SaveFileDialog proposes "attaques.csv", adds the extension, and is opened with the form as owner so it stays modal to it. Cancelling the dialog does nothing.

Writing can fail if the file is open elsewhere, the folder is read-only, or the path is invalid. File.WriteAllText reports those cases as IOException or UnauthorizedAccessException. I catch both and show an error box in the same MessageBox.Show style the form already uses for its information message, with the exception text appended. I do not catch everything: anything else would be a real bug and should not be hidden. The clipboard can also be held by another process, which raises ExternalException from System.Runtime.InteropServices. I catch that one on the copy path, again fully qualified, and report it the same way.

Here is an example. Suppose a simple search finds the record at index 2, with Effect 10, TargetsValue 0 and FlagsValue 0x13. Today the user sees one grid row and can only retype "2", "0A", … "00", "13". With the new code, right-click then "Copier les résultats" puts two lines on the clipboard. The first is the ten headers separated by tabs, starting "Numéro\tEffet (Attaque)\tPuissance". The second starts "2\t0A\t" and ends "\t13". Exporting the same result as CSV writes "Numéro;Effet (Attaque);Puissance;…" and then a row starting "2;0A;…".

Now suppose an advanced search matches nothing. Today the message box appears and the grid is empty. That is unchanged, but _resultats is now null, so a right-click on the grid opens nothing rather than offering to export the previous search. The class header comment says both searches end in FillDataGridView. I extend it with a sentence saying the last shown table can be copied or saved from the grid's shortcut menu, so the description matches what the form now does.

Nothing callers rely on changes. The public constructor keeps its signature, so Application.Run(new Main()) and the tests' new Main() still compile and behave as before. The constructor now also builds the menu, which needs no window handle. The search handlers, GetDataTable and the filter methods are untouched.

A test should pin down the text built for a small DataTable. The header line must follow _columnNames order. A value containing the separator must come out quoted. A value containing a double quote must have it doubled. A table with no rows must give just the header line. A second test could check that after a search with no results the stored table is null, so the menu stays closed.

@@ -3,7 +3,8 @@
  * objects once, when the form loads, and shows chosen records in the grid. The simple search shows
  * one record by position; the advanced search starts from the full list and intersects it with one
  * filtered list per checked criterion. Both searches end in FillDataGridView, which turns Attaque
- * objects into a string DataTable, or shows a message when the result is empty.
+ * objects into a string DataTable, or shows a message when the result is empty. The table shown
+ * last can be copied to the clipboard or saved to a file from the grid's shortcut menu.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Trash.Galtevel.GlitchGrena;
 
 namespace Trash.TextTools.GlitchGrena
@@ -27,10 +29,26 @@
         /// two must change together.
         /// </summary>
         private readonly String[] _columnNames = { "Numéro", "Effet (Attaque)", "Puissance", "Type", "Précision (%)", "PP", "Précision de l'effet (%)", "Cibles", "Priorité", "Particularités" };
+        /// <summary>
+        /// Table shown by the last search, or null when the grid is empty; the copy and export
+        /// commands read it rather than the grid, so resized or reordered columns do not change
+        /// what is written.
+        /// </summary>
+        private DataTable _resultats;
+        /// <summary>
+        /// Shortcut menu of the grid, built in code by CreateResultsMenu.
+        /// </summary>
+        private ContextMenuStrip _resultatsMenu;
+        /// <summary>
+        /// Separator of exported CSV files; spreadsheets expect a semicolon with French regional
+        /// settings, where the comma is the decimal separator.
+        /// </summary>
+        private const Char CsvSeparator = ';';
 
         public Main()
         {
             InitializeComponent();
+            CreateResultsMenu();
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -78,6 +96,9 @@
             // than still showing the previous search.
             attaquesDataGridView.DataSource = null;
             attaquesDataGridView.Refresh();
+            // Forgetting the previous results as well keeps the shortcut menu from exporting rows
+            // that are no longer shown.
+            _resultats = null;
             DataTable table = GetDataTable(liste);
             if (table.Rows.Count == 0)
             {
@@ -86,6 +107,7 @@
             else
             {
                 attaquesDataGridView.DataSource = table;
+                _resultats = table;
             }
         }
 
@@ -255,5 +277,125 @@
             return _attaques.Where(attack => attack.FlagsValue == flags).ToList();
         }
         #endregion
+
+        #region Export des résultats
+        private void CreateResultsMenu()
+        {
+            _resultatsMenu = new ContextMenuStrip();
+            ToolStripMenuItem copierMenuItem = new ToolStripMenuItem("Copier les résultats");
+            copierMenuItem.Click += copierMenuItem_Click;
+            ToolStripMenuItem exporterMenuItem = new ToolStripMenuItem("Exporter les résultats…");
+            exporterMenuItem.Click += exporterMenuItem_Click;
+            _resultatsMenu.Items.Add(copierMenuItem);
+            _resultatsMenu.Items.Add(exporterMenuItem);
+            _resultatsMenu.Opening += resultatsMenu_Opening;
+            attaquesDataGridView.ContextMenuStrip = _resultatsMenu;
+            // The grid does not dispose a menu it did not create, so the form does it.
+            this.Disposed += (sender, e) => _resultatsMenu.Dispose();
+        }
+
+        private void resultatsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing can be copied or exported before a search has found at least one attack.
+            e.Cancel = _resultats == null;
+        }
+
+        private void copierMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_resultats == null)
+            {
+                return;
+            }
+            try
+            {
+                // Tab-separated text pastes into one cell per value in a spreadsheet.
+                Clipboard.SetText(GetDelimitedText(_resultats, '\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void exporterMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_resultats == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exporter les résultats";
+                dialog.Filter = "Fichiers CSV (*.csv)|*.csv|Fichiers texte (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "attaques.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A text file is tab-separated like the clipboard, a CSV file uses CsvSeparator.
+                Char separator = dialog.FilterIndex == 2 ? '\t' : CsvSeparator;
+                try
+                {
+                    // The byte order mark lets spreadsheets read the accents of the headers.
+                    File.WriteAllText(dialog.FileName, GetDelimitedText(_resultats, separator), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show("Les résultats n'ont pas pu être copiés ou enregistrés :" + Environment.NewLine + ex.Message, "Échec de l'export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private String GetDelimitedText(DataTable table, Char separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            // The header row uses the column names of the table, in the order GetDataTable adds
+            // them, whatever the current column order in the grid.
+            for (Int32 i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(EscapeField(table.Columns[i].ColumnName, separator));
+            }
+            builder.AppendLine();
+            foreach (DataRow row in table.Rows)
+            {
+                for (Int32 i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(EscapeField(Convert.ToString(row[i]), separator));
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        private static String EscapeField(String value, Char separator)
+        {
+            // A value holding the separator, a double quote or a line break is quoted, with inner
+            // quotes doubled, so that it stays in a single cell.
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
